Give the claims configuration screen a way to take back the pending edits of one claim. Today an item added by mistake, or a claim edited wrongly, can only be undone by refreshing everything, which throws away every other unsaved edit too. The view should be able to bind a DiscardItemCommand that acts on the selected item: an unsaved new item leaves the list, and a changed one returns to its values as last loaded. It must ask for confirmation first, leave all other pending work alone, keep a sensible selection, and be unavailable when nothing can be undone or while a save is running.

The view model offers three actions on the claims list: add, save all and refresh. Of these only refresh gets rid of pending work, and it does so wholesale, because a reload builds a fresh ObservableCollection and assigns it to ItemsData. Somebody who adds one item too many, or mistypes one claim, must choose between saving something wrong and losing everything else they have typed. The missing piece is an undo whose scope is a single item.

Two kinds of item can be pending, and the save filter already names them: NewItem and Changed. They need different treatment. A new item has never been stored, so undoing it means taking it out of the collection. A changed item exists in the repository, so taking it out of the list would look like a deletion; it has to go back to the values it was loaded with.

For the second kind the view model needs to know what was loaded, and at present it forgets. The result handler in Refresh projects each IAuthClaimDTO straight into an AuthClaimModel and lets go of the pairing. I keep that pairing in a dictionary, _loadedItems, filled in the same loop that builds the collection. Restoring is then the same step as loading: construct a new AuthClaimModel from the remembered DTO, which should come out as unmodified as it did the first time.

The obvious alternative is to call the repository's List again and pick out the one claim. That costs a round trip for a local undo, and it needs a key to match the fresh DTO to the edited model. It would also bring in changes made elsewhere since the load, which is what a refresh is for. Working from what was last loaded is quicker and easier to explain to the user.

This rests on one assumption: editing a model must not write through to the DTO it was built from. The save path calls ToDTO on each item to get something to send, so the model probably copies values in and out and does not hold on to its source. That has to be confirmed in AuthClaimModel before relying on it, since a write-through model would hand the edited values back as if they were the original ones. The dictionary also presumes that models compare by reference, which is likely for a mutable binding model.

Take a concrete case. Claims A, B and C are loaded, B is then edited, and a new item N is added at index 3. Under the present lines, getting rid of N means a forced reload: the list becomes A, B, C again, but B's edit is gone as well. With the new command and N selected, N has NewItem set, so RemoveAt(3) leaves three items, B is still the same edited instance, and the selection moves to index 2, which is C.

Carrying on from there, the user selects B and discards it. B is not new, it is changed, and it has an entry in _loadedItems, so index 1 receives a new model made from B's DTO. The list keeps its order, the restored model becomes SelectedItem, and the dictionary entry moves to the new instance so that B can be edited and discarded again later. If the user then selects C, which has no edits, the command is unavailable because neither NewItem nor Changed holds.

Selection deserves care. The comment in Refresh says SelectedItem is not reset on reload, so it may still point to a model from the old list. Acting on such a model would be meaningless, so CanDiscard requires that the item is in the current ItemsData. I leave the reload's treatment of the selection as it is. After a removal I pick the item that moves into the freed position, or the last one when the removed item was at the end, or null when the list is empty.

I ask for confirmation because the refresh command is already described as asking before it discards pending edits, and losing typed text should feel the same whichever command does it. The question also covers new items: from NewItem alone I cannot tell an untouched blank from one the user has filled in. An asynchronous reload could complete while the question is open, so CanDiscard runs again afterwards against the same item, and the index is looked up only after that second check.

Saving is the other thing that can overlap. The save's data query is deferred, so the loop inside the async function walks ItemsData itself while it runs. Removing or replacing an element during that walk would make the enumeration throw, and it could also discard an item that has just been stored. Adding already carries a similar risk, but I do not want the new command to create another way into it.

I could copy the pending items into a list before the save starts, which would protect the enumeration. It would not stop the user from discarding an item that is then saved anyway and comes back with the reload, and it would change which items a save picks up. Making discard unavailable while the save runs solves both problems and leaves the query alone. The _isSaving field is set before UIService.Async is called and cleared in a finally block inside the function, so a Set that throws still releases it.

The finally block also means the error path keeps its current shape: the exception still leaves the function, and the null handler argument is still what UIService receives. The function probably runs on a worker thread while CanDiscard is asked on the UI thread, so the field is volatile. Once the loop is done and before the reload lands, a discard is possible again; that is harmless, because the reload replaces the whole collection anyway.

ItemsData has a public setter, so a collection could in principle arrive without passing through Refresh. In that case a changed item has no remembered DTO, and CanDiscard returns false for it instead of failing later on a missing key. New items in such a collection can still be removed, as they need no source. Before the first load, ItemsData is null and the command is unavailable, in line with add and save.

Tests should pin the two outcomes and their isolation: discarding a new item removes only that one, and discarding a changed item restores its loaded values at the same index while another edited item keeps its instance and its Changed state. They should also cover a refused confirmation leaving everything untouched, the selection after removing the last and the only item, a stale selection after a reload, and the command becoming available again after a save whose Set throws. The repository is created inside the constructor, so such tests probably need a prepared claims store or some way to substitute it.

@@ -4,7 +4,9 @@
  * already loaded list unless forced, and replaces the whole collection rather than editing it.
  * Saving writes each pending item through the repository and then forces a reload. The refresh
  * command asks before discarding pending edits. The add and save commands test ItemsData for null,
- * so they stay unavailable until a first Refresh has filled the list.
+ * so they stay unavailable until a first Refresh has filled the list. The discard command undoes
+ * the pending edits of the selected item only: a new item is removed, a changed one is rebuilt
+ * from the DTO it was loaded from. It is unavailable while a save is running.
  */
 using SolnoVio.Configuration.Models;
 using SolnoVio.Configuration.Repositories;
@@ -34,6 +36,7 @@
             _repository = new ClaimsRepository();
 
             _addItemCommand = new DelegateCommand(this.AddItemCommandExecute, this.AddItemCommandCanExecute);
+            _discardItemCommand = new DelegateCommand(this.DiscardItemCommandExecute, this.DiscardItemCommandCanExecute);
             _saveAllItemsCommand = new DelegateCommand(this.SaveAllItemsCommandExecute, this.SaveAllItemsCommandCanExecute);
             // No can-execute predicate is given for refresh; the check for unsaved edits is done
             // inside its execute method instead.
@@ -55,13 +58,26 @@
             {
                 // The result is cast to IList<IAuthClaimDTO> and each DTO is wrapped in a new
                 // model; SelectedItem is not reset, so it can still point to a model from the old
-                // list.
-                var itemsData = new ObservableCollection<AuthClaimModel>(((IList<IAuthClaimDTO>)result).Select((dto) => new AuthClaimModel(dto)));
+                // list. The DTO of each model is remembered so that its edits can be discarded.
+                var itemsData = new ObservableCollection<AuthClaimModel>();
+                var loadedItems = new Dictionary<AuthClaimModel, IAuthClaimDTO>();
+                foreach (var dto in (IList<IAuthClaimDTO>)result)
+                {
+                    var item = new AuthClaimModel(dto);
+                    loadedItems.Add(item, dto);
+                    itemsData.Add(item);
+                }
+                _loadedItems = loadedItems;
                 this.ItemsData = itemsData;
             }, (context) => this.TryHandleAuthCredentials(context)
             );
         }
 
+
+        /// <summary>
+        /// The DTO each loaded model was built from; items added by the user have no entry here.
+        /// </summary>
+        private Dictionary<AuthClaimModel, IAuthClaimDTO> _loadedItems = new Dictionary<AuthClaimModel, IAuthClaimDTO>();
 
         private ObservableCollection<AuthClaimModel> _itemsData;
 
@@ -118,7 +134,74 @@
         }
 
         #endregion
+        #region DiscardItemCommand
+
+        private readonly DelegateCommand _discardItemCommand;
+        public ICommand DiscardItemCommand
+        {
+            get { return _discardItemCommand; }
+        }
+
+        private void DiscardItemCommandExecute(object obj)
+        {
+            AuthClaimModel item = this.SelectedItem;
+            if (!this.CanDiscard(item))
+                return;
+            if (!this.UIService.ShowQuestion("Le modifiche non salvate dell'elemento selezionato verranno perse: continuare?"))
+                return;
+            // A reload may have replaced the list while the question was open.
+            if (!this.CanDiscard(item))
+                return;
+
+            int index = this.ItemsData.IndexOf(item);
+            if (item.NewItem)
+                this.RemoveNewItem(index);
+            else
+                this.RestoreLoadedItem(item, index);
+        }
+
+        private bool DiscardItemCommandCanExecute(object obj)
+        {
+            return this.CanDiscard(this.SelectedItem);
+        }
+
+        private bool CanDiscard(AuthClaimModel item)
+        {
+            // A running save enumerates ItemsData, so the list must not be touched until it ends.
+            if (_isSaving || this.ItemsData == null || item == null)
+                return false;
+            // The selection can be a model from a list that has since been reloaded.
+            if (!this.ItemsData.Contains(item))
+                return false;
+            return item.NewItem || (item.Changed && _loadedItems.ContainsKey(item));
+        }
+
+        private void RemoveNewItem(int index)
+        {
+            this.ItemsData.RemoveAt(index);
+            // Select the item that took the freed position, or the last one if there is none.
+            int count = this.ItemsData.Count;
+            this.SelectedItem = (count > 0) ? this.ItemsData[Math.Min(index, count - 1)] : null;
+        }
+
+        private void RestoreLoadedItem(AuthClaimModel item, int index)
+        {
+            IAuthClaimDTO dto = _loadedItems[item];
+            AuthClaimModel restoredItem = new AuthClaimModel(dto);
+            // The entry moves to the new model, so that it can be edited and discarded again.
+            _loadedItems.Remove(item);
+            _loadedItems.Add(restoredItem, dto);
+            this.ItemsData[index] = restoredItem;
+            this.SelectedItem = restoredItem;
+        }
+
+        #endregion
         #region SaveAllItemsCommand
+
+        /// <summary>
+        /// True while the save loop runs; cleared by the async function, hence volatile.
+        /// </summary>
+        private volatile bool _isSaving;
 
         private readonly DelegateCommand _saveAllItemsCommand;
         public ICommand SaveAllItemsCommand
@@ -133,16 +216,25 @@
             // Where is deferred, so the filter runs only when the loop inside the async function
             // enumerates it, against the collection at that moment.
             IEnumerable<AuthClaimModel> data = ItemsData.Where(i => i.NewItem || i.Changed);
+            _isSaving = true;
             this.UIService.Async(() =>
             {
-                foreach (var item in data)
+                try
                 {
-                    var dtoAddItem = item.ToDTO();
-                    // The int returned by Set is only logged as the item's id.
-                    int resultSet = _repository.Set(dtoAddItem);
-                    Console.WriteLine("SaveAllItemsCommandExecute: Id '{0}' set", resultSet);
+                    foreach (var item in data)
+                    {
+                        var dtoAddItem = item.ToDTO();
+                        // The int returned by Set is only logged as the item's id.
+                        int resultSet = _repository.Set(dtoAddItem);
+                        Console.WriteLine("SaveAllItemsCommandExecute: Id '{0}' set", resultSet);
+                    }
+                    return null;
                 }
-                return null;
+                finally
+                {
+                    // Also reached when Set throws, so a failed save does not block discarding.
+                    _isSaving = false;
+                }
             }, (result) => this.Refresh(true), null);
         }
 
